The second event exchange screen fails quietly in several ways, and nothing in the log says why. The status request can fail. The response can come back as an unexpected type. An event id can have no local exchange data, in which case the screen never redraws. The default character can have no matching checkbox, or the selected character can belong to no group, which leaves exchanging disabled. A click on the exchange button can do nothing. Each case should leave a clear warning that names the event and character involved. Visible behaviour must stay as it is.

Every outcome of this screen depends on three sources that it does not control: the status response from the server, the local exchange data found by event id, and the checkboxes wired up in the scene. When any of them does not match, the code takes a safe but silent path. The button ends up disabled, the screen keeps its old content, or a click does nothing. Someone looking at a broken exchange screen has no way to tell which of these happened.

Take the response handler first. In the failed branch, `text` decides which popup is shown, but the raw text and the event id are never recorded. A "locked-item" response only shows a localized popup. I want one warning at the top of that branch with `_eventId` and `text`. It goes before the branching, so every popup path stays the same.

The success branch has two silent exits. If `response as WWWPacket.EventExchangeGet2` gives null, the `if (wwwPacket != null)` block is skipped and nothing happens at all. I add an else branch that logs an error with the event id and the actual response type, or "null". The second exit is missing local data. When `EventCharExchangeDataManager.Instance.GetData(this._eventId)` returns null, the existing comment already says no title is sent and no redraw is marked. For event 12 with no local entry, the screen today just stays as it was. Afterwards the same input also logs "no local exchange data for eventId=12; screen is not redrawn". I also update that comment so it mentions the warning.

In the same place I check `detail.Count` against `_exchangeCount.Length`. The field comment says only four groups fit, and the four server counts fill indexes 0 to 3. If the local data ever has a fifth group and a character from it is selected, `_exchangeCount[dataIndex]` in UpdateUI would throw. I do not change that behaviour. Stopping the exception would go beyond a diagnostics task and could hide data that really is broken. A warning when the data loads names the cause before the throw happens, which is enough.

In UpdateUI, the default selection checks the checkbox whose `radioButtonID` equals the first character of the first group. If no checkbox matches, the screen shows that character while no checkbox is checked. That points to a scene setup mistake, and today it can only be found by eye. I track whether any checkbox matched and warn with the character id and event id when none did. A null `checkboxImmortal` array counts as no match, since the character is still left with no checkbox.

The more serious silent case is `dataIndex == -1`. The comment explains that the counts then stay 0, so `0 < 0` is false and the button is disabled. That is correct as a fallback, but the cause is invisible. It can come from a checkbox whose `radioButtonID` is in no group, or from an empty detail list that leaves `_selectedCharacterId` at 0. I log a warning whenever `characterData` is null, right after it is computed. The existing `if (null != characterData)` block stays as it is. I extend that comment as well, so it says a warning is logged.

OnReSet applies whatever keys are present and redraws. When `obj` or `obj.arguments` is null, it does nothing, not even a redraw. I log that case, saying the counts are unchanged. On the normal path I log the four counts after they are applied. That makes it easy to compare the counts after an exchange with the ones from the status request, at plain `Debug.Log` level, because this is expected traffic and not a problem. The invalid-cast risk mentioned in the comment is left as it is. Catching it would change the exceptions the method throws.

OnClickExchange has two quiet exits. The first is when the count has reached the limit. That covers a click while `_exchangeData` is null, because the limit is then 0, so the existing guard also prevents a null dereference. The second is when `GetDetail` finds no group for the character. With count 3 and limit 3, a click today does nothing. Afterwards it logs "exchange ignored" with the character, count 3 and limit 3. With count 2 and limit 3, the popup opens exactly as before and nothing is logged. When the detail is missing, the warning names the character and event id.

I considered a small helper that formats the whole state into one string. But each message needs different fields, and inline `string.Format` calls with a fixed "[EventExchangeMain2]" prefix are easier to search for and match the file's existing use of `string.Format`. `Debug` comes from UnityEngine, which is already imported, so no new import is needed. I keep warnings for data and setup mismatches and an error only for the wrong response type, because that one means the request and the parser disagree.

Nothing a caller can observe changes. The popups, the button state, the `objInActive` toggle, the redraw timing and the thrown exceptions all stay the same. A test should pin down a few things. A missing local entry logs one warning and does not set `_needUpdateUI`. A character outside every group logs the group warning and still leaves `buttonExchange.isEnabled` false. A click at count equal to limit logs and does not open `CharacterExchange2Popup`.

@@ -130,6 +130,7 @@
 	private void onSuccessEventExchangeGet(IJsonPacket response, string text, bool failed)
 	{
 		if(failed) {
+			Debug.LogWarning(string.Format("[EventExchangeMain2] charexchangeeventstatus failed: eventId={0}, response={1}", this._eventId, text));
 			if (text == "not-open-event")
 			{
 				PopupUI.instance.ShowOk(Localization.Localize("ERROR181"), this.gameObject, "MoveToPreScene");
@@ -149,14 +150,22 @@
 				this._exchangeCount[2] = wwwPacket.detail.exc_cnt3;
 				this._exchangeCount[3] = wwwPacket.detail.exc_cnt4;
 				
-				// When no local data exists for this id, no title is sent and no redraw is marked.
+				// When no local data exists for this id, no title is sent and no redraw is marked,
+				// and a warning is logged instead.
 				this._exchangeData = EventCharExchangeDataManager.Instance.GetData(this._eventId);
 				if (this._exchangeData != null) {
+					if (this._exchangeData.detail.Count > this._exchangeCount.Length) {
+						Debug.LogWarning(string.Format("[EventExchangeMain2] eventId={0} has {1} detail groups but only {2} exchange counts are received", this._eventId, this._exchangeData.detail.Count, this._exchangeCount.Length));
+					}
 					CustomEventObj titleEvent = new CustomEventObj(CustomEventObj.UI_TITLE);
 					titleEvent.arguments.Add("title", this._exchangeData.title);
 					GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(titleEvent);
 					this._needUpdateUI = true;
-				}
+				} else {
+					Debug.LogWarning(string.Format("[EventExchangeMain2] no local exchange data for eventId={0}; screen is not redrawn", this._eventId));
+				}
+			} else {
+				Debug.LogError(string.Format("[EventExchangeMain2] unexpected response type for eventId={0}: {1}", this._eventId, (null != response ? response.GetType().Name : "null")));
 			}
 		}
 	}
@@ -182,12 +191,17 @@
 			if (this._selectedCharacterId == 0 &&
 			    0 < this._exchangeData.detail.Count && 0 < this._exchangeData.detail[0].character_ids.Count) {
 				this._selectedCharacterId = this._exchangeData.detail [0].character_ids [0];
+				bool isCheckboxFound = false;
 				if (null != this.checkboxImmortal) {
 					for (int i = 0; i < this.checkboxImmortal.Length; ++i) {
 						if (this.checkboxImmortal[i] && this.checkboxImmortal[i].radioButtonID == this._selectedCharacterId) {
 							this.checkboxImmortal[i].isChecked = true;
+							isCheckboxFound = true;
 						}
 					}
+				}
+				if (!isCheckboxFound) {
+					Debug.LogWarning(string.Format("[EventExchangeMain2] no checkbox has radioButtonID={0} for the default character of eventId={1}", this._selectedCharacterId, this._eventId));
 				}
 			}
 
@@ -202,12 +216,15 @@
 				this.objExchangeImmortal.gameObject.SetActive(charaefterCLass == CHARACTER_CLASS.IMMORTAL ? true : false);
 			}
 
-			// The group is found by membership. If none contains the character, dataIndex is -1
-			// and the counts stay 0.
+			// The group is found by membership. If none contains the character, dataIndex is -1,
+			// the counts stay 0 and a warning is logged.
 			int dataIndex = this._exchangeData.detail.FindIndex (delegate(EventCharExchangeDataDetail x) {
 				return x.character_ids.Contains (this._selectedCharacterId);
 			} );
 			EventCharExchangeDataDetail characterData = dataIndex != -1 ? this._exchangeData.detail[dataIndex] : null;
+			if (null == characterData) {
+				Debug.LogWarning(string.Format("[EventExchangeMain2] characterId={0} is in no detail group of eventId={1}; exchanging stays disabled", this._selectedCharacterId, this._eventId));
+			}
 			if (null != characterData) {
 				// For example, dataIndex 1 reads _exchangeCount[1]. With 3 material entries, a
 				// count of 2 keeps exchanging enabled and a count of 3 disables it.
@@ -314,7 +331,10 @@
 			if (obj.arguments.ContainsKey("exc_cnt4")) {
 				this._exchangeCount[3] = (int)obj.arguments["exc_cnt4"];
 			}
+			Debug.Log(string.Format("[EventExchangeMain2] counts reset for eventId={0}: {1}, {2}, {3}, {4}", this._eventId, this._exchangeCount[0], this._exchangeCount[1], this._exchangeCount[2], this._exchangeCount[3]));
 			this.UpdateUI();
+		} else {
+			Debug.LogWarning(string.Format("[EventExchangeMain2] OnReSet received no arguments for eventId={0}; counts are unchanged", this._eventId));
 		}
 	}
 
@@ -329,7 +349,11 @@
 				List<EventCharExchangeMaterial> materialList = characterExchangeData.GetMaterial (this._selectedCharacterExchangeCount, this._selectedCharacterId);
 
 				CharacterExchange2Popup.Show (this._eventId, this._selectedCharacterId, this._selectedCharacterExchangeLimitCount, materialList, (this._selectedCharacterExchangeCount == 0 ? true: false));
-			}
+			} else {
+				Debug.LogWarning(string.Format("[EventExchangeMain2] no exchange detail for characterId={0} in eventId={1}", this._selectedCharacterId, this._eventId));
+			}
+		} else {
+			Debug.LogWarning(string.Format("[EventExchangeMain2] exchange ignored: characterId={0}, count={1}, limit={2}", this._selectedCharacterId, this._selectedCharacterExchangeCount, this._selectedCharacterExchangeLimitCount));
 		}
 	}
 
